Failed and successful clue connections are recorded by two copies of the same nested loop. Each copy links every clue in a combination to all the others and skips ids already present. A fix to that rule can land in one copy and not the other. The two should share one implementation, with no change in saved results.

Both AddFailedConnection and AddSuccesConnection walk the combination with j. For each clue that has a saved entry, they run an inner loop over every index i. When currentComboIndex differs from i, that clue's id goes into a list on the entry, unless the list already holds it. The inner loops are the same, except for the target list: FailedConnectedClueIds in one, SuccessConnectedClueIds in the other. The success variant also has a stray blank line inside. If only one copy is changed, for example to stop a clue linking to a duplicate of itself, failed and successful connections would quietly start to disagree.

I want one private static helper for the rule. It takes the target id collection, the combination, and the index of the entry's own clue, and adds every other id that is not already present. Both methods keep their outer loop, the null check on firstPin, and the currentComboIndex bookkeeping. Only the inner loop becomes a single call. The success method still adds unlockedClueId to CreatedClueIds before that call, so the order of writes stays the same. I type the parameter as ICollection<int>, since the code only ever calls Contains and Add on these lists. That fits whatever collection type the saved entry uses. I considered going further and folding both public methods into one shared core with an optional created id. That would make the success path awkward, and the public signatures that PinConnector calls must not change anyway.

The helper reads clueCombination.Count directly instead of taking maxComboSize. That is the same value, because the list is not modified while the loop runs. For ids [3, 5, 8], entry 3 gets 5 and 8, entry 5 (own index 1) gets 3 and 8, and entry 8 gets 3 and 5. This holds before and after, in both the failed and success lists. With a repeated id such as [3, 3], the entry for 3 receives 3 once today, because i = 1 differs from own index 0. The helper keeps exactly that. A test should pin down both lists for a three-clue combination, and check that calling twice adds nothing new.

The serialized format is untouched because only the code that fills the lists changes. The doc comments on both methods still describe the behaviour correctly.

@@ -387,17 +387,7 @@
             //a null value would mean a missing clue entry in the save data, which shouldn't really happen. Ignore it if so, we need it for the connections.
             if (firstPin != null)
             {
-                for (int i = 0; i < maxComboSize; i++)
-                {
-                    //Circle all combos
-                    if (currentComboIndex != i)
-                    {
-                        if (!firstPin.FailedConnectedClueIds.Contains(clueCombination[i]))
-                        {
-                            firstPin.FailedConnectedClueIds.Add(clueCombination[i]);
-                        }
-                    }
-                }
+                AddOtherComboIds(firstPin.FailedConnectedClueIds, clueCombination, currentComboIndex);
             }
             
             currentComboIndex++;
@@ -426,22 +416,23 @@
                     firstPin.CreatedClueIds.Add(unlockedClueId);
                 }
 
-                for (int i = 0; i < maxComboSize; i++)
-                {
-                    //Circle all combos
-                    if (currentComboIndex != i)
-                    {
-                        if (!firstPin.SuccessConnectedClueIds.Contains(clueCombination[i]))
-                        {
-                            firstPin.SuccessConnectedClueIds.Add(clueCombination[i]);
-                        }
-
-                    }
-                }
+                AddOtherComboIds(firstPin.SuccessConnectedClueIds, clueCombination, currentComboIndex);
             }
 
 
             currentComboIndex++;
+        }
+    }
+
+    //Adds every id of the combination except the one at ownIndex, never adding an id twice
+    private static void AddOtherComboIds(ICollection<int> targetIds, List<int> clueCombination, int ownIndex)
+    {
+        for (int i = 0; i < clueCombination.Count; i++)
+        {
+            if (i != ownIndex && !targetIds.Contains(clueCombination[i]))
+            {
+                targetIds.Add(clueCombination[i]);
+            }
         }
     }
 
